Moving nodes around in a structured document can quietly damage the tree. Appending a node that is already the last child, inserting the first child at the front again, or swapping a node with itself breaks the sibling links. Naming a reference node that belongs to another parent does the same, and it should be refused with an InvalidOperationException. When a prebuilt subtree is inserted, only its top node learns its document, so later inserts deeper down are wrongly rejected. A refused fragment should also stay whole. Existing id numbering must not change, except that a self-swap should leave the id alone.

The insertion code has one central routine, PerformInsert, but the decisions around it are spread over PerformInsertAfter, PerformInsertBefore and two fragment loops. Each of them trusts the anchor it receives. PerformInsertAfter takes insertAfter, reads its NextNode and links. Nothing on that path asks whether insertAfter is a child of this node, or whether it is the very node being inserted.

The self-anchor case is not exotic, because AppendChild passes LastChild as the anchor. Take a parent with children A and B and call AppendChild(B). B is both newChild and insertAfter. InsertChildAfter first removes B from its parent, then calls PerformInsertAfter(B, B). There oldNext is whatever B's own next link holds, and PerformInsert receives B as both previous and insert, so the first LinkNodes call links B to itself.

The pointer updates cannot repair that. By then removal has probably moved LastChild back to A, so the test insertAfterLinked == LastChild fails and LastChild stays on A. B has this node as its parent again, yet walking forward from A never reaches it. A second append then goes after A, and B is lost for good. Inserting the current first child before itself fails in the mirrored way: PerformInsert gets the same node as insert and next.

With the new lines the same call resolves differently. The anchor B equals newChild, so its PreviousSibling, A, is taken as the anchor before the detach. After the detach previous is A and next is null, B is linked after A, and since next is null LastChild becomes B. The order is A B, as the caller expects. If B is the only child, the replacement anchor is null, previous and next are both null, and both end pointers are set to B.

An early return for the self-anchor case would be shorter, but it would also skip the new id that a reinsertion hands out today. Tree paths are built from those ids, and someone may record them, so I prefer to let the move run its normal course with a better anchor. The node keeps its position and still takes the next number from the counter, exactly as it does now.

Swapping is different. SwapChildren with the same node twice has no move to perform, and PerformSwap relies on the two nodes being distinct. I return from SwapChildren before PerformSwap in that case, after the sibling checks. A self-swap therefore leaves links and id alone, which is a small visible difference from today, when the id changes along with the damage.

An anchor that belongs to another parent cannot be given a sensible meaning. Today the new node is linked into the other parent's sibling chain while its ParentNode is set to this one, so two lists disagree about it. I refuse it with an InvalidOperationException, the type the structure check already throws. The check has to run before the detach, otherwise a refused call would still have pulled the node out of its old place. A null anchor keeps its meaning: the front for InsertChildAfter, the end for InsertChildBefore.

The second gap is the document link. PerformInsert assigns DocumentNode on the inserted node and stops there. Suppose an unrooted element A already holds B, and A is appended to a document. A now records the document, while B still has null. If a caller then appends C to B, and C already belongs to that same document, the structure check compares C's document with B's null and throws the message about a descendant of another document, although everything is in one tree.

So the document has to be handed down. I let PerformInsert compute it as before and pass it to a small recursive helper that sets it on the node and then on every child below. When the document is null I stop after the top node, because there is nothing to hand down and building an unrooted tree from the leaves up would otherwise walk the same nodes again and again. For a rooted target the cost is one walk over the inserted subtree, which is empty when a tree is built from the top.

Looking the document up through the parents on every read would avoid the walk, but Document is a settable property, and a node that has been removed keeps its document so that it cannot wander into another one. Deriving it would lose that. The classes DocumentBase, DocumentElementBase and DocumentFragment all derive from this one, and the documents and fragments among them refuse link changes through their setters. They should never sit below an inserted element, so the helper should not run into those refusals, but that is worth checking once.

Fragments have their own weakness. Each loop takes a member out of the container and only then calls the public insert method, which validates it. If a member is refused, for instance because its Document has been set to something else, that member is already out of the fragment and the earlier ones have moved. I validate every member in the structure check before anything moves. The loops can then call PerformInsert directly with a known gap.

It would be tempting to merge the two fragment loops into one front-to-back pass. The backwards loop, however, gives its ids out in reverse: X Y inserted before C gives Y the lower number and X the next one. A merged pass would turn that around without anyone asking for it. I keep both directions. One moves previous forward while next stays fixed, the other moves next back while previous stays fixed.

Once the gap is always expressed as previous and next, the end pointers follow from it. A null previous means the node is the new first child, a null next means it is the new last child, and an empty list is both at once. That can live in PerformInsert, and PerformInsertAfter and PerformInsertBefore have no work left. The gap must be read after the detach: moving C directly after B in A B C D needs next to be D, not C.

Tests should pin down the order in both directions and both end pointers after re-appending the last child, re-inserting the first child and doing either with an only child. They should check that a foreign anchor throws and leaves the node with its old parent, that a self-swap keeps the id, that a nested descendant records the document once its top node is inserted, and that a fragment with one refused member still holds all its members. One more case should fix the ids of a two-member fragment inserted after and before a sibling, so the numbering cannot drift.

@@ -1,8 +1,9 @@
 /*
  * Implements a tree whose nodes link directly to their parent, first and last child and
  * neighbouring siblings, and record the document they belong to. Every insertion ends in
- * PerformInsert, which gives the node a new id from its parent's counter and rewires the links
- * through LinkNodes. Removal only relinks the neighbours and clears the parent. The ids form
+ * PerformInsert, which gives the node a new id from its parent's counter, rewires the links
+ * through LinkNodes, updates the first and last child and records the document on the whole
+ * inserted subtree. Removal only relinks the neighbours and clears the parent. The ids form
  * root-to-node tree paths that LookupElementByTreePath walks back. Link changes go through virtual
  * setters, which documents and fragments override to refuse.
  */
@@ -23,6 +24,10 @@
         /// </summary>
         private int _lastChildId = 0;
 
+        /// <summary>
+        /// Null for a document itself and for nodes in a tree that is not rooted. Inserting a node
+        /// sets it on that node and, once there is a document, on all of its descendants.
+        /// </summary>
         public IDocument<TElement> Document { get; set; }
 
         public Queue<string> TreePath
@@ -107,8 +112,9 @@
 
         public IDocumentElement<TElement> AppendChild(IDocumentElement<TElement> newChild)
         {
-            // With no children LastChild is null, which PerformInsertAfter treats as inserting at
-            // the front, so the empty case works too.
+            // With no children LastChild is null, which InsertChildAfter treats as inserting at
+            // the front, so the empty case works too. When newChild already is the last child, it
+            // is its own anchor and stays last.
             return InsertChildAfter(newChild, LastChild);
         }
 
@@ -118,12 +124,17 @@
         }
 
         /// <summary>
-        /// A null insertAfter inserts at the front of the child list.
+        /// A null insertAfter inserts at the front of the child list. Any other insertAfter must be
+        /// a child of this node; when it is newChild itself, that node keeps its position.
         /// </summary>
         public IDocumentElement<TElement> InsertChildAfter(IDocumentElement<TElement> newChild, IDocumentElement<TElement> insertAfter)
         {
             Ensure.ArgumentNotNull(newChild, "newChild");
             AssertThatChildCanBeInsertedInStructure(newChild);
+            AssertThatAnchorIsChild(insertAfter);
+            // A node that is about to be detached cannot be its own anchor. Its predecessor marks
+            // the same position, and is null when the node is the first child.
+            var anchor = insertAfter == newChild ? newChild.PreviousSibling : insertAfter;
             // The node is detached from its current parent first, so its old neighbours are
             // relinked before its own links are overwritten. Its document link survives the
             // detach, which is why the check above rejects nodes from another document.
@@ -132,26 +143,41 @@
                 newChild.Parent.RemoveChild(newChild);
             }
 
+            // The gap is read after the detach, so newChild is never one of its own neighbours.
+            var previous = anchor as ILinkedDocumentNode<TElement>;
+            var next = previous == null ? FirstChild as ILinkedDocumentNode<TElement> : previous.NextNode;
             if (newChild.NodeType != DocumentNodeType.Fragment)
             {
-                return PerformInsertAfter(newChild, insertAfter);
-            }
-            return InsertAllChildNodesAfter(newChild, insertAfter);
-        }
-
+                PerformInsert(previous, (ILinkedDocumentNode<TElement>)newChild, next);
+                return this;
+            }
+            return InsertAllChildNodesAfter(newChild, previous, next);
+        }
+
+        /// <summary>
+        /// A null insertBefore inserts at the end of the child list. Any other insertBefore must be
+        /// a child of this node; when it is newChild itself, that node keeps its position.
+        /// </summary>
         public IDocumentElement<TElement> InsertChildBefore(IDocumentElement<TElement> newChild, IDocumentElement<TElement> insertBefore)
         {
             Ensure.ArgumentNotNull(newChild, "newChild");
             AssertThatChildCanBeInsertedInStructure(newChild);
+            AssertThatAnchorIsChild(insertBefore);
+            // As in InsertChildAfter, but here the successor marks the position.
+            var anchor = insertBefore == newChild ? newChild.NextSibling : insertBefore;
             if (newChild.Parent != null)
             {
                 newChild.Parent.RemoveChild(newChild);
             }
+
+            var next = anchor as ILinkedDocumentNode<TElement>;
+            var previous = next == null ? LastChild as ILinkedDocumentNode<TElement> : next.PreviousNode;
             if (newChild.NodeType != DocumentNodeType.Fragment)
             {
-                return PerformInsertBefore(newChild, insertBefore);
-            }
-            return InsertAllChildNodesBefore(newChild, insertBefore);
+                PerformInsert(previous, (ILinkedDocumentNode<TElement>)newChild, next);
+                return this;
+            }
+            return InsertAllChildNodesBefore(newChild, previous, next);
         }
 
         /// <summary>
@@ -212,6 +238,11 @@
             {
                 throw new InvalidOperationException("Cannot swap children unless they are siblings");
             }
+            // A node swapped with itself is already in place, so it keeps its links and its id.
+            if (child == otherChild)
+            {
+                return this;
+            }
             PerformSwap(child as ILinkedDocumentNode<TElement>, otherChild as ILinkedDocumentNode<TElement>);
             return this;
         }
@@ -253,47 +284,11 @@
             get { return Document; }
             set { Document = value; }
         }
-        private IDocumentElement<TElement> PerformInsertAfter(IDocumentElement<TElement> newChild, IDocumentElement<TElement> insertAfter)
-        {
-            var insertAfterLinked = insertAfter as ILinkedDocumentNode<TElement>;
-            var childLinked = (ILinkedDocumentNode<TElement>)newChild;
-            // A null insertAfter means the front, so the old first child becomes the new node's
-            // successor.
-            var oldNext = insertAfterLinked == null ? FirstChild as ILinkedDocumentNode<TElement> : insertAfterLinked.NextNode;
-            PerformInsert(insertAfterLinked, childLinked, oldNext);
-            if (FirstChild == null || insertAfterLinked == null)
-            {
-                FirstChild = childLinked;
-            }
-            // This is also true when both are null, i.e. the list was empty. Appending to an empty
-            // list therefore sets both FirstChild and LastChild to the new node.
-            if (insertAfterLinked == LastChild)
-            {
-                LastChild = childLinked;
-            }
-            return this;
-        }
-
-        private IDocumentElement<TElement> PerformInsertBefore(IDocumentElement<TElement> newChild, IDocumentElement<TElement> insertBefore)
-        {
-            var insertBeforeLinked = insertBefore as ILinkedDocumentNode<TElement>;
-            var childLinked = (ILinkedDocumentNode<TElement>)newChild;
-            // A null insertBefore means insert at the end.
-            var oldPrevious = insertBeforeLinked == null ? LastChild as ILinkedDocumentNode<TElement> : insertBeforeLinked.PreviousNode;
-            PerformInsert(oldPrevious, childLinked, insertBeforeLinked);
-            // This is also true for an empty list with a null insertBefore, because both sides are
-            // null.
-            if (insertBeforeLinked == FirstChild)
-            {
-                FirstChild = childLinked;
-            }
-            if (LastChild == null || insertBeforeLinked == null)
-            {
-                LastChild = childLinked;
-            }
-            return this;
-        }
-
+
+        /// <summary>
+        /// Puts a detached node into the gap between two neighbouring children. A null previous is
+        /// the gap at the front, a null next the gap at the end; both are null for an empty list.
+        /// </summary>
         private void PerformInsert(ILinkedDocumentNode<TElement> previous, ILinkedDocumentNode<TElement> insert, ILinkedDocumentNode<TElement> next)
         {
             // Perform the actual inserting
@@ -301,10 +296,35 @@
             LinkNodes(previous, insert);
             LinkNodes(insert, next);
             insert.ParentNode = this;
+            if (previous == null)
+            {
+                FirstChild = insert;
+            }
+            if (next == null)
+            {
+                LastChild = insert;
+            }
             // A document's own DocumentNode is null. So the children of a document point at the
             // document itself, while deeper children inherit this node's document, which is null
             // in a tree that is not yet rooted.
-            insert.DocumentNode = NodeType == DocumentNodeType.Document ? (IDocument<TElement>)this : DocumentNode;
+            var document = NodeType == DocumentNodeType.Document ? (IDocument<TElement>)this : DocumentNode;
+            RecordDocument(insert, document);
+        }
+
+        private static void RecordDocument(ILinkedDocumentNode<TElement> node, IDocument<TElement> document)
+        {
+            node.DocumentNode = document;
+            // An unrooted tree has nothing to hand down, so building one from the leaves up does
+            // not walk the same nodes over and over.
+            if (document == null)
+            {
+                return;
+            }
+
+            for (var child = node.FirstChild as ILinkedDocumentNode<TElement>; child != null; child = child.NextNode)
+            {
+                RecordDocument(child, document);
+            }
         }
 
         private string CreateUniqueChildNodeId()
@@ -399,38 +419,56 @@
             {
                 throw new InvalidOperationException("Cannot append or insert a node that is a descendant of an other document");
             }
-        }
-
-        private IDocumentElement<TElement> InsertAllChildNodesAfter(IDocumentElement<TElement> container, IDocumentElement<TElement> insertAfter)
+
+            // The members of a fragment are all checked before the first one moves, so a refused
+            // fragment stays whole.
+            if (newChild.NodeType == DocumentNodeType.Fragment)
+            {
+                for (var member = newChild.FirstChild; member != null; member = member.NextSibling)
+                {
+                    AssertThatChildCanBeInsertedInStructure(member);
+                }
+            }
+        }
+
+        private void AssertThatAnchorIsChild(IDocumentElement<TElement> anchor)
+        {
+            // A null anchor stands for one of the ends of the child list.
+            if (anchor != null && anchor.Parent != this)
+            {
+                throw new InvalidOperationException("Cannot insert next to a node that is not a child of the current node");
+            }
+        }
+
+        private IDocumentElement<TElement> InsertAllChildNodesAfter(IDocumentElement<TElement> container, ILinkedDocumentNode<TElement> previous, ILinkedDocumentNode<TElement> next)
         {
             Ensure.ArgumentNotNull(container, "container");
 
-            // Each moved child becomes the anchor for the next one, which keeps the fragment's
-            // order; the fragment is empty afterwards.
-            var lastInsert = insertAfter;
+            // Each moved child becomes the left edge of the gap for the next one, which keeps the
+            // fragment's order; the fragment is empty afterwards.
             while (container.FirstChild != null)
             {
-                var member = container.FirstChild;
+                var member = (ILinkedDocumentNode<TElement>)container.FirstChild;
                 container.RemoveChild(member);
-                InsertChildAfter(member, lastInsert);
-                lastInsert = member;
+                PerformInsert(previous, member, next);
+                previous = member;
             }
 
             return this;
         }
 
-        private IDocumentElement<TElement> InsertAllChildNodesBefore(IDocumentElement<TElement> container, IDocumentElement<TElement> insertBefore)
+        private IDocumentElement<TElement> InsertAllChildNodesBefore(IDocumentElement<TElement> container, ILinkedDocumentNode<TElement> previous, ILinkedDocumentNode<TElement> next)
         {
             Ensure.ArgumentNotNull(container, "container");
             // Takes children from the end and inserts each before the previous one, so order is
-            // kept. For example, fragment X Y inserted before C gives Y C, then X Y C.
-            var lastInsert = insertBefore;
+            // kept. For example, fragment X Y inserted before C gives Y C, then X Y C. The ids are
+            // handed out in that order too, so Y gets a lower id than X.
             while (container.LastChild != null)
             {
-                var member = container.LastChild;
+                var member = (ILinkedDocumentNode<TElement>)container.LastChild;
                 container.RemoveChild(member);
-                InsertChildBefore(member, lastInsert);
-                lastInsert = member;
+                PerformInsert(previous, member, next);
+                next = member;
             }
 
             return this;
